Every CreateSequence message sent for an MDN carries only the address for acknowledgements, so it never says how long the sequence should live. Under WS-ReliableMessaging that amounts to asking for a sequence that never expires, and a sequence whose action throws is left with no queue entry to follow it up. Code that sets up MdnManager should be able to give an optional SequenceLifetime, which is then requested from the destination. Zero or negative lifetimes should be refused with an ArgumentOutOfRangeException. When no lifetime is given, the message must stay exactly as it is today.

The body writer produces a CreateSequence element with one child, AcksTo, whose Address holds the acknowledgement URI. Nothing else goes into the body. WS-ReliableMessaging allows an optional Expires element there, and its absence is read as a zero duration, which in that specification means the sequence never expires. So every request today asks, by omission, for an unlimited sequence, and whoever composes this class has no means of asking for anything else.

That matters because of the order of work described at the top of the file. The sequence is created and its id registered before the action runs, and the queue entry is written only after the action returns. If the action throws, the destination already holds a sequence, yet no queue entry refers to it. A requested lifetime gives the destination a reason to drop such a sequence by itself. It doesn't change what happens locally on that path; it only limits how long the remote side is asked to keep the leftovers.

The most obvious home for the value would be the MDN configuration object, since AcksToUri already comes from there. That type is a configuration contract, though, and a new member would probably touch its serialised form and existing settings. A fourth constructor parameter is the next candidate. The present constructor has to stay for its callers, so there would be two public ones, and a dependency injection container that favours the longest constructor could then start looking for a TimeSpan it cannot supply. A nullable property avoids both problems: construction works as before, and only code that wants a limit sets one.

The default is null, and null has to mean that no Expires element is written at all. Writing an explicit zero duration would mean the same thing by the specification, but it would put a new element in front of destinations that have only ever received AcksTo, and some may be strict about what they accept. Leaving the element out keeps the message identical for everyone who doesn't use the option.

Zero needs care for the same reason. Someone who sets TimeSpan.Zero most likely expects a very short life, whereas on the wire it would request an endless one. A negative duration has no sensible meaning. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake shows up where the value is configured and not later in the middle of a request. The message points to null as the way to ask for no limit.

The value itself must be an XML duration. TimeSpan.ToString gives a clock-style text that is not valid there, while XmlConvert.ToString has an overload for TimeSpan that yields the right form. System.Xml is already in use by the writer, so no import is needed. The position counts too: the schema is a sequence with AcksTo first and Expires following it, so the new element is written after AcksTo is closed and before CreateSequence is, in the same namespace as those two.

Take a manager with an acknowledgement address configured and a wanted limit of 90 minutes. Under the present lines there is nowhere to state the limit, and the body is CreateSequence containing AcksTo containing Address. With SequenceLifetime set to TimeSpan.FromMinutes(90), the body holds the same AcksTo followed by an Expires element with the text PT1H30M. One day comes out as P1D. With the property left alone, the condition in the writer is false and the body is the one sent now. The anonymous address used when AcksToUri is null is unaffected, because the lifetime is passed beside that choice and plays no part in it.

The property can change between calls, so the value is handed to the body writer when the message is built and kept there in a readonly field. A later assignment then affects the next sequence and not a message already under construction. That also keeps the writer independent of the outer class, in the way it already receives its URI.

What I leave alone is the lifetime the destination actually grants. The protocol lets it answer with a shorter one, and the option is a request, not a guarantee. The property comment should say so, and should also warn that the time has to cover the arrival of the acknowledgement as well as the action, because a limit that is too tight would let the sequence lapse before the notification is tracked. Choosing a suitable number belongs to the deployment, so I supply no default.

Tests should capture the message handed to the communicator and read its body. One should pin that an unset property gives no Expires element, and another that 90 minutes gives PT1H30M directly after AcksTo in the same namespace. The setter deserves cases for zero and for a negative value, both throwing, and for null being accepted after a real value, so that a limit can be withdrawn again.

@@ -4,7 +4,9 @@
  * given channel through the communicator and reads the sequence Identifier from the reply. It then
  * registers that id with the ack broker, runs the action, and finally hands the id to the queue
  * entry manager. The id is registered before the action runs, and the queue entry is written only
- * after the action returns, so an action that throws leaves no queue entry.
+ * after the action returns, so an action that throws leaves no queue entry. When SequenceLifetime
+ * is set, the CreateSequence message also asks the destination to let the sequence expire after
+ * that time.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
         private readonly IAckBroker ackBroker;
         private readonly ICommunicator communicator;
         private readonly IMdnQueueEntryManager mdnQueueEntryManager;
+        private TimeSpan? sequenceLifetime;
 
 
         public MdnManager(ICommunicator communicator, IAckBroker ackBroker, IMdnQueueEntryManager mdnQueueEntryManager)
@@ -37,6 +40,29 @@
             this.communicator = communicator;
             this.ackBroker = ackBroker;
             this.mdnQueueEntryManager = mdnQueueEntryManager;
+        }
+
+        /// <summary>
+        /// How long the destination is asked to keep each sequence created from now on. Null, the
+        /// default, sends no Expires element and so requests no limit. The time has to cover the
+        /// action and the arrival of the acknowledgement. It is only a request: the destination
+        /// may grant a shorter lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? SequenceLifetime
+        {
+            get { return sequenceLifetime; }
+            set
+            {
+                // A zero duration in Expires means "never expires", the opposite of what a caller
+                // who sets zero is likely to want.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Sequence lifetime must be positive; use null to request no limit.");
+                }
+                sequenceLifetime = value;
+            }
         }
 
         #region IMdnManager<TRequest,TResponse> Members
@@ -88,7 +114,8 @@
                 Message.CreateMessage(MessageVersion.Default, "http://docs.oasis-open.org/ws-rx/wsrm/200702/CreateSequence",
                                       new CreateSequenceBodyWriter(mdnConfig.AcksToUri == null
                                                                        ? "http://www.w3.org/2005/08/addressing/anonymous"
-                                                                       : mdnConfig.AcksToUri.ToString()));
+                                                                       : mdnConfig.AcksToUri.ToString(),
+                                                                   SequenceLifetime));
 
             Message response =
                 communicator.Communicate(mdnConfig.Security, x => channel.Request(x), logger, createSeqMessage);
@@ -131,17 +158,20 @@
 
         /// <summary>
         /// Writes the CreateSequence body: a CreateSequence element holding AcksTo, whose Address
-        /// child in the WS-Addressing namespace carries the acknowledgement URI. Passing false to
-        /// the base constructor marks the body as not buffered.
+        /// child in the WS-Addressing namespace carries the acknowledgement URI, and, when a
+        /// lifetime is given, an Expires element after it. Passing false to the base constructor
+        /// marks the body as not buffered.
         /// </summary>
         private class CreateSequenceBodyWriter : BodyWriter
         {
             private readonly string acksToUri;
+            private readonly TimeSpan? lifetime;
 
-            public CreateSequenceBodyWriter(string acksToUri)
+            public CreateSequenceBodyWriter(string acksToUri, TimeSpan? lifetime)
                 : base(false)
             {
                 this.acksToUri = acksToUri;
+                this.lifetime = lifetime;
             }
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
@@ -150,6 +180,12 @@
                 writer.WriteStartElement("AcksTo", "http://docs.oasis-open.org/ws-rx/wsrm/200702");
                 writer.WriteElementString("Address", "http://www.w3.org/2005/08/addressing", acksToUri);
                 writer.WriteEndElement();
+                // The schema places Expires after AcksTo; its value is an XML duration such as PT1H.
+                if (lifetime.HasValue)
+                {
+                    writer.WriteElementString("Expires", "http://docs.oasis-open.org/ws-rx/wsrm/200702",
+                                              XmlConvert.ToString(lifetime.Value));
+                }
                 writer.WriteEndElement();
             }
         }
